Drag selection in the task word grid ignores the blank area below the last row. Dragging into it leaves the remaining rows unselected, and a drag started there keeps an older anchor. Let drags end or begin there, so the tail of a list is easy to select.

The mouse move handler only acts when hitInfo.InRow is true, so once the cursor leaves the last row for the blank space under it, nothing more happens. A quick drag can jump from a middle row straight into that space, and the rows it skipped stay unselected. The press handler has the same gap: it stores mouseDownRowHandle and mouseDownVertPos only for a press on a row, so a press in the blank space leaves the values from an earlier press in place, and the following drag works from a row the user did not just press.

I treat GridHitTest.EmptyRow as the last data row in both handlers. The move handler then feeds that row into the existing direction checks instead of needing a selection path of its own. Accepting every position outside a row would be simpler, but headers would then also count as the end of the list, which is wrong. I take the last handle from DataRowCount - 1, because group rows have negative handles and should not shift it.

Take twelve rows with handles 0 to 11 and an anchor on row 5. If the cursor goes from row 7 into the blank space, today the move is ignored and the selection stays as row 7 left it; with the change rowHandle becomes 11, so the range probably runs from 5 to 11. If the previous press was on row 3 and the user now presses in the blank space and drags up to row 9, the anchor today is still 3; afterwards it is 11, and the drag covers 9 to 11.

A small movement during a click in the blank space should not select anything, so the move handler extends there only when the anchor lies before the last row. With an empty grid the press stores -1, which the move handler already treats as no anchor. The comment about where the anchor comes from has to mention the blank area too. Tests should pin down both drags above, a press in an empty grid, a click with slight movement below the rows, and a drag over the headers that still changes nothing.

@@ -551,7 +551,8 @@
             try
             {
                 // Drag selection needs the left button and an anchor row; -1 means no row has been
-                // recorded. Otherwise the anchor stays as set by the last left press on a row.
+                // recorded. Otherwise the anchor stays as set by the last left press on a row or on
+                // the blank area below the rows.
                 if ((e.Button != System.Windows.Forms.MouseButtons.Left) || (mouseDownRowHandle == -1))
                 {
                     return;
@@ -563,11 +564,15 @@
                 int[] selectrows = gridView1.GetSelectedRows();
                 GridHitInfo hitInfo = gridView1.CalcHitInfo(e.Location);
 
-                // Moves over headers or empty space change nothing, so the selection holds until
-                // the cursor is back over a row.
-                if (hitInfo.InRow)
-                {
-                    int rowHandle = hitInfo.RowHandle;
+                // The blank area below the rows stands for the last data row, so a drag that runs
+                // past the end of the list selects down to it. An anchor already on the last row
+                // has nothing further to add there, and moves over headers change nothing.
+                int lastRowHandle = gridView1.DataRowCount - 1;
+                bool bBelowLastRow = (GridHitTest.EmptyRow == hitInfo.HitTest) && (mouseDownRowHandle < lastRowHandle);
+
+                if (hitInfo.InRow || bBelowLastRow)
+                {
+                    int rowHandle = hitInfo.InRow ? hitInfo.RowHandle : lastRowHandle;
 
                     //往上拖动
                     if (e.Y < mouseDownVertPos)
@@ -646,6 +651,13 @@
                     // Saves the anchor row and the Y pixel of the press; gridView1_MouseMove
                     // compares later positions against both.
                     mouseDownRowHandle = hitInfo.RowHandle;
+                    mouseDownVertPos = e.Y;
+                }
+                else if (GridHitTest.EmptyRow == hitInfo.HitTest)
+                {
+                    // A press below the rows anchors on the last data row, so dragging up from
+                    // there selects the end of the list. Without rows this gives -1, no anchor.
+                    mouseDownRowHandle = gridView1.DataRowCount - 1;
                     mouseDownVertPos = e.Y;
                 }
             }
